When cupping correction fails partway, the image data held by the step is never given back. A ushort image or stack whose conversion to float throws is not released. If the correction itself throws, the float stack prepared for it is dropped without a release. With large projection stacks, each failure can tie up a lot of memory.

After a failed conversion, stack setup or correction, the step should release what it holds exactly once, and the exception should still reach the caller unchanged. Successful processing should give the same results in the same order as today.

ProcessDataObjectAction turns whatever arrives into a float stack, locks it, runs CalcPolynomial and forwards it. Image data here is handed back explicitly: both ushort branches call Release on their input once the conversion is done. That works as long as every call returns normally. None of the branches says what happens when one of them throws, and at that point the step is holding image data that has not been passed on.

There are three kinds of gap. In the ushort branches, Release sits after the conversion as an ordinary statement, so an exception in ConvertImage or CreateFromOtherType skips it. In the single-image branches, a float image exists before the stack around it does, and a failing constructor leaves that image behind. In the correction block, the using statement ends the lock when CalcPolynomial throws, but it does nothing for the stack itself, which is then just a local variable going out of scope.

The last gap is the one I consider most serious, because by then the step holds a complete float version of the input. For a ushort stack that is twice the pixel bytes of the source, as a float is four bytes and a ushort two. Garbage collection may eventually reclaim it, but if the images sit in reference-counted or pooled buffers, which the explicit Release calls suggest, a missing release probably keeps the buffer out of use for longer.

Take one ushort image where CalcPolynomial throws. Under the present lines the image is converted, wrapped and released once; then the exception leaves the method and the float stack gets zero Release calls. Under the new lines the same image is still released once, the lock ends, the float stack gets one Release call, and the same exception leaves the method. If nothing throws, the float stack gets no Release from this step in either version, because it is forwarded.

Now take a ushort stack where CreateFromOtherType throws. Today stackInput.Release is never reached, so the input gets zero releases. With the release in a finally block it gets one, and no float stack exists for this step to clean up. On a successful conversion the finally block runs directly after the assignment, so the order of converting first and releasing second stays as it is.

For the ushort inputs I choose finally, because the input is finished with in both outcomes. For float data I choose catch with a bare throw, because there the outcomes differ: on success the data has to survive and move on, and only on failure should it be released. A bare throw also keeps the exception object and its stack trace, so whatever handles failures further up still sees the same error.

A single large try around the whole method looks simpler, but it would have to work out afterwards which objects existed and who held them at the moment of failure. It would also cover ForwardDataObject. Once forwarding has begun, a receiver may already have taken the stack over, and releasing it here could pull data away from a component that is still using it. I therefore keep the forward call outside the guarded region and leave a failure during forwarding as it is.

The two single-image branches need a little more care than the stack branches, since they create an image and then wrap it. I move each into a small private method where the intermediate image has a name and can be released if wrapping fails. The two constructor calls pass different values for their second argument, true for the converted image and false for the writeable one. I keep both values exactly and do not fold the methods together behind a shared boolean, which would hide that difference.

Releasing the float stack after a failed correction goes through its own Release method, the same operation the step already uses on its input stacks. How that reaches the contained images is the stack's business, and probably depends on how it was built. I do not want to release the wrapped image separately as well once the stack exists, because that risks giving the same image back twice. Before the stack exists, the image is the only thing to release, and that is the one moment when the helper does so.

For float inputs, GetWriteableInstance is the first step, and I leave a failure inside that call alone. It has not returned anything yet, and whether it has already given up its hold on the source is a matter for its own implementation. Guessing there could cause a double release. Once it has returned, the result belongs to this step, and from then on the new cleanup applies to it for single images and stacks alike.

One assumption still has to be checked: that the base class does not itself release the incoming object when this method throws. The present code already points that way, since a ushort input has been released before CalcPolynomial runs, so a base class that released it again after a failed correction would be releasing it twice today. Even so, I would confirm it before relying on the new behaviour for failed conversions.

The order of unlocking and releasing matters too. The using statement sits inside the try, so the access object is disposed before the catch body runs, and the stack is never released while this step still holds the lock. Lock itself is inside the try as well, so a stack that cannot be locked is also given back. The comment on the lock only talks about forwarding, so it needs to cover this second way out, and the descriptions at the top should mention the failure behaviour.

Tests should count releases. For each ushort input, a throwing conversion should give one release of the source and let the same exception through. For all four kinds of input, a throwing correction should give one release of the float stack, after its lock has ended, and nothing should be forwarded. A successful run should forward one stack that this step has not released, with each ushort source released once. A separate case with a throwing receiver should confirm that the step does not release a stack it has already started to forward.

@@ -3,6 +3,8 @@
  * reads the parameters and builds one wrapper from the configured weights. Each incoming float or
  * ushort image, or stack of them, is turned into a float image stack. That stack is locked and
  * passed to the wrapper's CalcPolynomial, then forwarded. Any other object is forwarded unchanged.
+ * If conversion or correction fails, the image data held by the step is released and the exception
+ * is passed on.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The attribute declares that stacks are accepted and that input is not overwritten, so every
-    /// branch below builds a new or writeable stack.
+    /// branch below builds a new or writeable stack. The step is responsible for that stack until it
+    /// is forwarded, and releases it when the correction fails.
     /// </summary>
     [DPComponent(ComponentType = typeof(ECC_CuppingCorrection), ReqVersion = 1, OverwritesInput = false, AcceptImageStack = true)]
     public class ECC_CuppingCorrection : BasicDPComponentTQ, ICorrector
@@ -56,25 +59,29 @@
 
             IImageStack<float, IProjectionImage<float>> stack;
             // A single ushort image is converted to float and wrapped as a one-image stack; the
-            // source is released only after conversion.
+            // source is released after the conversion, even if that fails.
             if (dataObject is IProjectionImage<ushort> img)
             {
-                var convert = (IProjectionImage<float>)ImageGenericConverter.ConvertImage<ushort, float>(img);
-                stack = new BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>(new IProjectionImage<float>[]{convert}, true);
-                img.Release();
+                stack = CreateStackFromUshortImage(img);
             }
 
             else if (dataObject is IProjectionImage<float> image)
             {
-                stack = new BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>(new IProjectionImage<float>[]{(IProjectionImage<float>)image.GetWriteableInstance()}, false);
+                stack = CreateStackFromFloatImage(image);
             }
             else if (dataObject is IImageStack<ushort, IProjectionImage<ushort>> stackInput)
             {
 
                 // A ushort stack is converted to float as a whole, then the input stack is
-                // released.
-                stack = BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>.CreateFromOtherType(stackInput);
-                stackInput.Release();
+                // released, even if the conversion fails.
+                try
+                {
+                    stack = BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>.CreateFromOtherType(stackInput);
+                }
+                finally
+                {
+                    stackInput.Release();
+                }
             }
             else if (dataObject is IImageStack<float, IProjectionImage<float>> floatStack)
             {
@@ -89,10 +96,19 @@
             {
 
                 // The lock is held only while CalcPolynomial runs; `using` ends it before the
-                // stack is forwarded.
-                using (var access = stack.Lock())
+                // stack is forwarded, or released after a failure.
+                try
                 {
-                    _wrapper.CalcPolynomial(access);
+                    using (var access = stack.Lock())
+                    {
+                        _wrapper.CalcPolynomial(access);
+                    }
+                }
+                catch
+                {
+                    // The stack has not been forwarded, so this step still has to give it back.
+                    stack.Release();
+                    throw;
                 }
                 this.ForwardDataObject(stack);
             }
@@ -102,6 +118,49 @@
                 // the four branches above.
                 this.Logger.Warn("Unexpected dataObject type encountered. Forwarding original object");
                 this.ForwardDataObject(dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Converts a ushort image to float and wraps it as a one-image stack. The source is
+        /// released in every case, the converted image only if it cannot be wrapped.
+        /// </summary>
+        private static IImageStack<float, IProjectionImage<float>> CreateStackFromUshortImage(IProjectionImage<ushort> source)
+        {
+            try
+            {
+                var converted = (IProjectionImage<float>)ImageGenericConverter.ConvertImage<ushort, float>(source);
+                try
+                {
+                    return new BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>(new IProjectionImage<float>[]{converted}, true);
+                }
+                catch
+                {
+                    converted.Release();
+                    throw;
+                }
+            }
+            finally
+            {
+                source.Release();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the writeable instance of a float image as a one-image stack. The writeable
+        /// instance is released if it cannot be wrapped.
+        /// </summary>
+        private static IImageStack<float, IProjectionImage<float>> CreateStackFromFloatImage(IProjectionImage<float> source)
+        {
+            var writeable = (IProjectionImage<float>)source.GetWriteableInstance();
+            try
+            {
+                return new BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>(new IProjectionImage<float>[]{writeable}, false);
+            }
+            catch
+            {
+                writeable.Release();
+                throw;
             }
         }
 
